The expense catalogue endpoint records a call as successful before checking that the catalogue text is a JSON object. If the text is not an object, parsing fails after that point. The caller then gets an unhandled server error instead of the usual error object, and the usage record wrongly says the call succeeded. The catalogue should be checked before success is recorded.

Today the action builds a Gasto, takes the catalogue text from f_str_obtenerCatalogoGasto, sets rs to respuesta.exitoso and calls s_marcarRespuestaPeticion with true. Only after the try/catch does it call JObject.Parse(resultado). The catch covers failures in building the Gasto or fetching the catalogue. It does not cover the parse, which sits outside it. The header comment asks both paths to produce JSON object text, but nothing enforces this on the success path.

Take a catalogue that comes back as an array, such as "[{...}]", or as an empty string. Under the present lines, the request is marked true with "exitoso|" plus that text. Then JObject.Parse throws outside any handler, so the client gets a bare server error. Under the new lines the parse runs inside the try, before rs is set and before the success mark. It throws there, and control goes to the catch. The catch registers the call as false with the exception message and stack trace and answers with the object built by f_job_armarRespuesta. A valid object such as "{...}" behaves as it does now: it is marked true with the same text and returned parsed.

I could wrap the final JObject.Parse in its own try, but that would mean a second error path and a second place that marks the request. The usage row would already say true by then. Moving the parse into the existing try keeps one success path and one failure path. It also makes the recorded outcome match what the client receives. The parsed object goes into a local json, and the method returns that local instead of parsing at the end.

The catch still turns the built error object into text and parses it, so its behaviour for the client stays the same. Its comment needs to say that a parse failure of the catalogue now lands there too. A test should feed a non-object catalogue and check three things: the response is the error object, the request is marked false, and it is never marked true. A second test should check that an object catalogue still comes back unchanged and is marked true.

@@ -31,6 +31,7 @@
             var url = HttpContext.Current.Request.Url.AbsoluteUri;
             respuesta rs;
             string resultado;
+            JObject json;
 
             IUsuario usuario = new Usuario();
             // This id is used for the usage registration and to construct Gasto, so both refer to
@@ -44,19 +45,24 @@
             {
                 IGasto gasto = new Gasto(idUsuario, usuario.f_str_obtenerEid(), usuario.f_str_obtenerUid());
                 resultado = gasto.f_str_obtenerCatalogoGasto();
+                // The catalogue is parsed before success is registered, so text that is not a JSON
+                // object is recorded and answered as a failure instead of escaping afterwards.
+                json = JObject.Parse(resultado);
                 rs = respuesta.exitoso;
                 utilizacion.s_marcarRespuestaPeticion(id, true, rs.ToString() + "|" + resultado);
             }
             catch (Exception ex)
             {
-                // On failure the built error object's text replaces the result, so JObject.Parse
-                // still receives an object rather than the exception text.
+                // On failure, including a catalogue that is not a JSON object, the built error
+                // object's text replaces the result, so JObject.Parse still receives an object
+                // rather than the exception text.
                 resultado = miscelaneaWS.f_job_armarRespuesta(null, ex.Message, 0).ToString();
+                json = JObject.Parse(resultado);
                 rs = respuesta.error;
                 utilizacion.s_marcarRespuestaPeticion(id, false, rs.ToString() + "|" + ex.Message + "|" + ex.StackTrace);
             }
 
-            return JObject.Parse(resultado);
+            return json;
         }
     }
 }
